The worksheet defaults dialog reads the channels and the settings record once, when it loads. If someone adds a channel or changes the defaults while it is open, the user goes on seeing the old values and has to close and reopen the dialog. Pressing F5 should reload both from the database. If there are unsaved changes, including a value still being entered, the user must be asked first, and declining must keep them. If the reload fails, the dialog should still hold what it held before. Users with read-only access should be able to reload too.

SafeLoad fills worksheetSystemDefaultDataSet.Channel and worksheetSystemDefaultDataSet.SystemDefault and then sets ReadOnly for users without the modify right on "Worksheet". The two Fill calls sit directly in the load path, so there is no separate step that could be run again later. The dialog edits a record that is probably shared by everyone, and its lookups depend on a channel list that is probably maintained elsewhere. Both can therefore go stale while the dialog is open.

The two Fill calls belong in a method of their own, FillDataSet, which SafeLoad and the reload both call. Calling SafeLoad itself again would be shorter, but it would also repeat the rights check, which concerns opening the dialog and not refreshing its data. It can only switch ReadOnly on anyway. I keep the order of the fills, channels first and the record second, so the first load behaves as it does today.

Refilling only Channel would be an alternative, since a new channel is the most obvious reason to reload. It would leave the record itself stale, though, and it is awkward if the dataset has a relation from SystemDefault to Channel, because emptying the parent table under existing child rows can violate a constraint. DataSet.Clear empties all tables together and avoids that question, so the reload clears the whole dataset and then fills both tables.

Clearing the dataset throws away pending edits, so the reload has to ask first when there are any. HasChanges already ends the pending edit on systemDefaultBindingSource and then asks the dataset, so I reuse it. One gap remains: F5 does not move the focus, so a value just chosen in a lookup may not have reached the binding yet. Calling Validate first raises the validation events for the focused control, which is when a binding with the usual update mode writes its value. If validation fails, the reload stops and nothing is discarded. The question defaults to No, so an accidental Enter keeps the user's work.

A read can also fail after the dataset has been cleared, for example because the server is unreachable. Without a precaution the user would then face an empty dialog, which is worse than a stale one. I take a Copy of the dataset before clearing it. If anything throws, I clear again, Merge the copy back and rethrow. Merging into empty tables imports the rows with their row state and original values, so a pending change is still pending afterwards. The exception itself travels on to whatever handler the application has for UI errors, which is probably the right place to report it.

The reload also brings a new use of systemDefaultTableAdapter after a save. AcceptChanges assigns its transaction to the adapter and never takes it away, so once the save has committed or rolled back, the adapter still refers to a finished transaction. If the dialog stays open after a save, the next F5 reads through that same adapter. I do not want the reload to depend on how SqlCommand treats a completed transaction, so the finally block sets the adapter's Transaction to null before it closes the connection.

Take a record whose email channel Id is 3, and suppose a colleague changes it to 5 while the dialog is open. Today F5 has no handling in this class, and the dialog goes on showing 3. With the reload, there are no pending changes, so no question appears and the lookup shows 5. Now suppose the user has already picked 7 without saving. F5 asks; No leaves 7 pending over the original 3, and Yes discards 7 and shows 5. If the user answers Yes and the read fails, 7 is pending over 3 again.

For the key I override ProcessCmdKey, because it sees F5 whichever child control has the focus, and no button or designer change is needed. Only plain F5 matches; combinations with Shift or Ctrl go to the base class as before, and so does every other key. Whether the base dialog already gives F5 a meaning still has to be checked. WorksheetSystemDefaultDialogHandler creates the dialog with the parameterless constructor, in one place for SafeShow and in another inside a using block, and neither use needs to change.

Tests should pin down four cases: a reload without changes picks up a new channel and a changed record, declining keeps the row modified with both its original and current values, accepting leaves HasChanges false, and a failing Fill restores the earlier rows with their state. A reload straight after a successful save is worth checking as well, because it exercises the adapter reset. A user without the modify right should be able to press F5 and still find the dialog read-only.

@@ -3,6 +3,7 @@
  * of channels. SafeLoad fills the shared dataset and makes the dialog read-only for users without
  * modify rights on "Worksheet". HasChanges, AcceptChanges and RejectChanges all act on that same
  * dataset. AcceptChanges writes the change log and the row updates inside one transaction.
+ * F5 reloads the channels and the record, and asks first if changes would be lost.
  */
 using Custom = Jalsanex.Custom;
 using Base = Jalsanex.Base;
@@ -23,13 +24,41 @@
         }
 
         protected override void SafeLoad() {
+            FillDataSet();
+
+            if (!ContoUser.HasModifyRight("Worksheet")) {
+                ReadOnly = true;
+            }
+        }
+
+        private void FillDataSet() {
             // Channel rows fill both lookups' Id/Name lists. SystemDefault supplies the row whose
             // channel ids the lookups edit.
             channelTableAdapter.Fill(worksheetSystemDefaultDataSet.Channel);
             systemDefaultTableAdapter.Fill(worksheetSystemDefaultDataSet.SystemDefault);
+        }
 
-            if (!ContoUser.HasModifyRight("Worksheet")) {
-                ReadOnly = true;
+        private void ReloadSettings() {
+            // F5 does not move the focus, so the focused control is validated here. Its value then
+            // reaches the binding before HasChanges looks for changes.
+            if (!Validate()) {
+                return;
+            }
+
+            if (HasChanges() && MessageBox.Show(this, "Unsaved changes will be lost. Reload anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+
+            DataSet previous = worksheetSystemDefaultDataSet.Copy();
+            try {
+                worksheetSystemDefaultDataSet.Clear();
+                FillDataSet();
+            } catch {
+                // A failed read puts the earlier rows back, including their pending changes.
+                worksheetSystemDefaultDataSet.Clear();
+                worksheetSystemDefaultDataSet.Merge(previous);
+                throw;
             }
         }
 
@@ -68,6 +97,8 @@
                 transaction.Rollback();
                 throw e;
             } finally {
+                // The adapter is used again by a reload, which must not see the finished transaction.
+                systemDefaultTableAdapter.Transaction = null;
                 connection.Close();
             }
         }
@@ -79,5 +110,14 @@
         protected override void OnFormChangeLog() {
             Data.UI.ChangeLog.ShowTableChangeLog(TableType.SystemDefault, this);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                ReloadSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
